The right area of the loyalty soul panel holds three sibling sub-panels: info, strength and star. The class only hands them out as separate objects, so whoever switches between them must turn one on and remember to turn the other two off. We want to choose a sub-panel in a single step and have only that one active. Nothing should switch until this is asked for.

Today this class is purely a binder. Its header says that OnAwake resolves nodes, OnDestroy clears the fields, and nothing in the class reads them. The same header describes a right area holding three sibling sub-panels, yet nothing here expresses that they are alternatives. LoyaltySoulInfoView derives from this class, and its overrides of OnAwake and OnDestroy both call the base versions, so any switching probably lives there as individual SetActive calls. I still have to check how it does that. Whatever the answer, the rule that one sub-panel excludes the others belongs beside the fields it concerns.

I want one method, ShowRightSubPanel, taking an enum with the values Info, Strength and Star. It sets the active state of all three objects on every call, each from a comparison with the requested value. Suppose SrengthPanel_go is active and the view wants the info page. With only the bare fields, activating InfoPanel_go and forgetting the rest leaves info true, strength true, star false. With the method, asking for Info gives true, false, false whatever the state was before. Asking for Star gives false, false, true, and asking for it again gives the same result.

I prefer an enum to passing in the GameObject to show. With a GameObject parameter, a caller could hand over any of the other public objects, such as Button_close_go, and the method would hide every sub-panel without showing one. An integer index would work, but it says nothing at the call site. I also leave out a remembered current value: the view can still call SetActive on the fields directly, and a stored value would then disagree with the real state. Calling the method from OnAwake is tempting as well, but it would override whatever state the view hierarchy starts with, so the choice of first page stays with the caller.

The method depends on the lookups, so it is usable only between OnAwake and OnDestroy. Before OnAwake the fields are unset and the first SetActive call throws a NullReferenceException; I accept that, because the header already limits the fields to the same period. An enum value cast from an undefined number matches no comparison and hides all three. The calls run in a fixed order, so going from Star to Info leaves both active for a moment inside the method, but by the time it returns only Info is. The tab buttons and red points stay untouched, since the method is only about which sub-panel is active. The header's claim that nothing reads the fields stops being true, so it has to be reworded.

A test should build the hierarchy, run OnAwake, and check that no sub-panel's active state has changed. It should then request each of the three values in turn, starting once with all three active and once with all inactive, and assert the activeSelf of all three objects after each call. Checking only the requested object would miss the very mistake this is meant to prevent.

@@ -2,9 +2,10 @@
  * Binds a view hierarchy to typed fields: OnAwake resolves each node by its slash-separated path
  * under mTransform and stores either the node's GameObject or one component on it, and OnDestroy
  * sets every stored field back to null. The paths mirror the nesting: a left area, a right area
- * holding three sibling sub-panels, a tab grid, and a few top-level controls. Nothing in this
- * class reads the fields, and they are filled only in OnAwake, so they hold usable values only
- * between OnAwake and OnDestroy.
+ * holding three sibling sub-panels, a tab grid, and a few top-level controls. Within this class
+ * only ShowRightSubPanel reads the fields, to activate one sub-panel and deactivate the other
+ * two. The fields are filled only in OnAwake, so they and that method are usable only between
+ * OnAwake and OnDestroy.
  */
 using UnityEngine;
 
@@ -240,6 +241,26 @@
     }
 
     /// <summary>
+    /// The three sibling sub-panels of the right area, as choices for ShowRightSubPanel.
+    /// </summary>
+    public enum RightSubPanel {
+        Info,
+        Strength,
+        Star
+    }
+
+    /// <summary>
+    /// Activates the requested sub-panel of the right area and deactivates its two siblings. All
+    /// three states are set on every call, so the result does not depend on which sub-panels were
+    /// active before. Tab buttons and red points are left as they are.
+    /// </summary>
+    public void ShowRightSubPanel(RightSubPanel subPanel) {
+        this.InfoPanel_go.SetActive(subPanel == RightSubPanel.Info);
+        this.SrengthPanel_go.SetActive(subPanel == RightSubPanel.Strength);
+        this.StarPanel_go.SetActive(subPanel == RightSubPanel.Star);
+    }
+
+    /// <summary>
     /// Clears the cached references after base teardown. Setting them to null drops this panel's
     /// hold on the view objects, so code that reads a field after this call sees null rather than a
     /// destroyed Unity object. Only OnAwake fills them again.
